The level job tests spell out the same console sequences over and over. Entering an Objective game and joining Axis, entering Team Deathmatch and respawning as an alive Allies player, typing and sending a chat line, leaving through the in-game menu, and creating a new game by name each recur in several tests. The long chained command lists are hard to read, and a changed UI path or frame count has to be fixed in many places. Each test should read as the steps a player takes, with every assertion, frame count and typed text unchanged.

Every test here except `EnteringTheLevelSetsUpTheRoomsModeAndStartsTheRound` drives the game through `Run`, passing a flat list of console commands such as "click UI/ChooseTeam/Axis", "key Z" or "frames 2". The assertions are specific to each job, but the setup in front of them is largely the same few player actions, copied command by command.

The commonest one is entering an Objective game and joining Axis. `ChoosingATeamSetsTheSideOutfitAndCounts`, `AClassIsTakenWhileDeadUnderTheSidesCap`, `ACappedClassIsRefusedAtTheCapButCommandNever`, `ASquadSlotTakesThePlayerAndShowsItsName`, `ATakenSquadSlotIsRefused`, the chat test and the second-game test all start with `EnterGame(GamemodeType.Objective)` and then a `Run` whose first command is "click UI/ChooseTeam/Axis". The second most common is the Team Deathmatch opener used by `TeamClassAndSquadAreRefusedWhileAlive` and `TabOpensAndClosesTheMenuAndLeavingAllowsANewGame`: "click UI/ChooseTeam/Allies", "click UI/InGameMenu/Respawn", "click UI/Respawn/TeamDeathmatch/Respawn", "frames 2". This sequence is what makes the player alive, and the refusal tests depend on that. Today that intent only shows up as a comment above the list.

Chat is where the repetition is worst. Sending a line is always "key Z", "frames 1", "type UI/Hud/Chat/Input <text>", "key Return", "frames <n>". It appears once in the chat test and three times inside one long `Run` in `ASecondGameShowsOnlyItsOwnChatRowsAndAreaIcons`, where the lines "one", "two" and "three" are buried in a four-line argument list. Leaving ("key Tab", "frames 1", "click UI/InGameMenu/Leave", "frames 3") and creating a game named "Again" ("click UI/MainMenu/CreateGame", "type UI/CreateGame/GameName Again", "click UI/CreateGame/Create", "frames 3") each appear twice, once in the Tab test and once in the second-game test.

I want a handful of small instance helpers that each perform one player action by calling `Run`. `EnterObjectiveAsAxis` calls `EnterGame(GamemodeType.Objective)` and clicks Axis. `EnterTeamDeathmatchAliveAsAllies` calls `EnterGame(GamemodeType.TeamDeathmatch)` and runs the Allies, respawn and "frames 2" commands. `SendChat(text, frames)` opens the input, types the text, presses Return and waits the given number of frames. `LeaveThroughMenu` runs the Tab-and-Leave sequence. `CreateGameNamed(name)` creates a game from the main menu, typing only its name. I make them instance methods, not static, because I don't know whether `EnterGame`, `Run` and the other `GameTest` members are static. An instance method can call either kind. The names are chosen to be unlikely to collide with anything the base class probably defines, such as a plain `CreateGame` or `LeaveGame`.

The code suggests another route: have helpers return string arrays and concatenate them into a single `Run` call, so each long sequence stays in one call. That needs `System.Linq` or manual array copying at every call site, and it reads worse than what it replaces. Calling `Run` several times in a row is cheaper. It also matches what the file already does: `ACappedClassIsRefusedAtTheCapButCommandNever` and the Tab test call `Run` again after asserting, continuing the same session. `Run` probably executes its commands in order and returns once they are done, so splitting one list into consecutive calls should drive the game the same way. This is the one assumption the change rests on. It is worth checking that `Run` does not add hidden frames or reset state between calls. Nothing in these tests suggests it does.

Frame counts have to stay exactly where they are, because several assertions depend on timing. That is why `SendChat` takes the trailing frame count as a parameter and does not fix it. The chat test waits 5 frames after "hi all". The second-game test waits 5 after "one" and 8 after "two" and "three". For example, `SendChat("two", 8)` builds "key Z", "frames 1", "type UI/Hud/Chat/Input two", "key Return", "frames 8". That is the same five commands the long list holds today. The string "frames " + 8 is "frames 8", and the typed command for "hi all" is "type UI/Hud/Chat/Input hi all", including the space inside the message.

Sometimes a test needs the menu closed before chatting. After joining Axis the in-game menu is open, which `ChoosingATeamSetsTheSideOutfitAndCounts` asserts. The chat tests therefore press Tab and wait a frame before "key Z". I keep that "key Tab", "frames 1" inline and do not fold it into a helper. It is a separate step that only the chat tests take. Hiding it inside `EnterObjectiveAsAxis` would break the class and squad tests, which click entries of the open menu right after joining.

The empty-line case in the chat test stays inline too. It is "key Z", "frames 1", "key Return", "frames 2" with no "type" command in between. `SendChat("", 2)` would add a type command with an empty argument, which is not the same input. The test's point is that nothing is typed.

In the Team Deathmatch refusal test I move the comment about being respawned and alive so it sits directly above `EnterTeamDeathmatchAliveAsAllies()`. The Tab, frame and Team click that open the menu and try the change follow in their own `Run`. The comment stays true, and the helper's name now says the same thing.

In `ChoosingATeamSetsTheSideOutfitAndCounts` the original click is followed by "frames 1" before the side and outfit assertions. That becomes `EnterObjectiveAsAxis()` followed by `Run("frames 1")`, so the wait before the first assertion does not change. In `AClassIsTakenWhileDeadUnderTheSidesCap` the remaining Class, Assault and "frames 2" commands follow the helper. The capped-class test keeps its two `CreateAI` calls, its "frames 2" and the continuation line that opens Class and clicks Recon, all unchanged. Only the leading Axis click moves into the helper. Both squad tests follow the same pattern, and the bot-created-then-moved-to-slot-0 setup in `ATakenSquadSlotIsRefused` is untouched.

For the Tab test, the opening becomes `EnterTeamDeathmatchAliveAsAllies()` and `Run("key Tab", "frames 2")`. The later leave becomes `LeaveThroughMenu()`. The main-menu, room and level assertions stay between the leave and the new game, with their comments, and the final create is `CreateGameNamed("Again")`. The "Only the game name is typed" comment still describes that call.

The second-game test becomes the clearest illustration. It enters as Axis, closes the menu, sends "one" with 5 frames and "two" with 8, leaves through the menu, creates "Again", joins Axis again, closes the menu and sends "three" with 8. That is command for command the same list as the current four-line `Run`, in the same order. The single-row and two-area-icon assertions then check the same state as before.

No assertion, expected string, theory row or comment about behaviour is dropped or loosened. The only comment I reposition is the alive-before-menu one. `EnteringTheLevelSetsUpTheRoomsModeAndStartsTheRound` stays as it is, because it enters by mode and chooses no team. The helpers carry short summaries in the same style as the existing `<summary>` on the theory, so a reader knows what state each one leaves the game in: menu open after joining Axis, alive and in game after the Team Deathmatch opener.

@@ -7,6 +7,48 @@
 public class LevelJobTests : GameTest
 {
     static PlayerController Me { get { return NetworkManager.inst.myPlayer; } }
+
+    /// <summary>
+    /// Enters an Objective game and joins Axis, which leaves the in-game menu open.
+    /// </summary>
+    void EnterObjectiveAsAxis()
+    {
+        EnterGame(GamemodeType.Objective);
+        Run("click UI/ChooseTeam/Axis");
+    }
+
+    /// <summary>
+    /// Enters a Team Deathmatch game, joins Allies and respawns, so the player is alive.
+    /// </summary>
+    void EnterTeamDeathmatchAliveAsAllies()
+    {
+        EnterGame(GamemodeType.TeamDeathmatch);
+        Run("click UI/ChooseTeam/Allies", "click UI/InGameMenu/Respawn", "click UI/Respawn/TeamDeathmatch/Respawn", "frames 2");
+    }
+
+    /// <summary>
+    /// Opens the chat input with Z, types the text, sends it with Return and waits the given frames.
+    /// </summary>
+    void SendChat(string text, int frames)
+    {
+        Run("key Z", "frames 1", "type UI/Hud/Chat/Input " + text, "key Return", "frames " + frames);
+    }
+
+    /// <summary>
+    /// Opens the in-game menu with Tab and leaves the game.
+    /// </summary>
+    void LeaveThroughMenu()
+    {
+        Run("key Tab", "frames 1", "click UI/InGameMenu/Leave", "frames 3");
+    }
+
+    /// <summary>
+    /// Creates a game from the main menu, typing only its name.
+    /// </summary>
+    void CreateGameNamed(string name)
+    {
+        Run("click UI/MainMenu/CreateGame", "type UI/CreateGame/GameName " + name, "click UI/CreateGame/Create", "frames 3");
+    }
 
     /// <summary>
     /// Runs once for each listed mode.
@@ -34,8 +76,8 @@
     [Fact]
     public void ChoosingATeamSetsTheSideOutfitAndCounts()
     {
-        EnterGame(GamemodeType.Objective);
-        Run("click UI/ChooseTeam/Axis", "frames 1");
+        EnterObjectiveAsAxis();
+        Run("frames 1");
         Assert.Equal(Side.Axis, Me._mySide);
         CharSceneEffectController.Outfit outfit = Me.GetComponentInChildren<CharSceneEffectController>().GetActOutfit();
         // Some renderer on the player must use the legs mesh of the side's current outfit.
@@ -52,8 +94,8 @@
     [Fact]
     public void AClassIsTakenWhileDeadUnderTheSidesCap()
     {
-        EnterGame(GamemodeType.Objective);
-        Run("click UI/ChooseTeam/Axis", "click UI/InGameMenu/Class", "click UI/ChooseClass/Assault", "frames 2");
+        EnterObjectiveAsAxis();
+        Run("click UI/InGameMenu/Class", "click UI/ChooseClass/Assault", "frames 2");
         Assert.Equal(Class.Assault, Me._myClass);
         // The class label appends the side's count and cap: one of two Assault slots taken.
         Assert.Equal("Assault1/2", TextAt("UI/ChooseClass/Assault/Text"));
@@ -62,10 +104,10 @@
     [Fact]
     public void ACappedClassIsRefusedAtTheCapButCommandNever()
     {
-        EnterGame(GamemodeType.Objective);
+        EnterObjectiveAsAxis();
         // Two Axis bots of the Recon and Command classes are added before the player asks for
         // Recon.
-        Run("click UI/ChooseTeam/Axis", "call AIMgr AIMgr.CreateAI Axis Recon", "call AIMgr AIMgr.CreateAI Axis Command", "frames 2",
+        Run("call AIMgr AIMgr.CreateAI Axis Recon", "call AIMgr AIMgr.CreateAI Axis Command", "frames 2",
             "click UI/InGameMenu/Class", "click UI/ChooseClass/Recon", "frames 1");
         // The refused request leaves the player's class at Rifleman.
         Assert.Equal(Class.Rifleman, Me._myClass);
@@ -79,11 +121,10 @@
     [Fact]
     public void TeamClassAndSquadAreRefusedWhileAlive()
     {
-        EnterGame(GamemodeType.TeamDeathmatch);
         // The player is respawned and alive before the menu is opened, so each change below is
         // refused.
-        Run("click UI/ChooseTeam/Allies", "click UI/InGameMenu/Respawn", "click UI/Respawn/TeamDeathmatch/Respawn", "frames 2",
-            "key Tab", "frames 1", "click UI/InGameMenu/Team");
+        EnterTeamDeathmatchAliveAsAllies();
+        Run("key Tab", "frames 1", "click UI/InGameMenu/Team");
         Assert.Equal("Cant change Team while alive! Do something heroic!", InfoBox());
         Run("click UI/InGameMenu/Class", "click UI/ChooseClass/Assault");
         Assert.Equal("Cant change class while alive!", InfoBox());
@@ -96,8 +137,8 @@
     [Fact]
     public void ASquadSlotTakesThePlayerAndShowsItsName()
     {
-        EnterGame(GamemodeType.Objective);
-        Run("click UI/ChooseTeam/Axis", "click UI/InGameMenu/Squad", "click UI/Squads/RifleSquad/Slot1/Button", "frames 2");
+        EnterObjectiveAsAxis();
+        Run("click UI/InGameMenu/Squad", "click UI/Squads/RifleSquad/Slot1/Button", "frames 2");
         // Slot 1 of the rifle squad gives squad ID (1, 1) and sets the class to Assault.
         Assert.Equal(new Vector2(1, 1), Me._squdID);
         Assert.Equal(Class.Assault, Me._myClass);
@@ -107,8 +148,8 @@
     [Fact]
     public void ATakenSquadSlotIsRefused()
     {
-        EnterGame(GamemodeType.Objective);
-        Run("click UI/ChooseTeam/Axis", "call AIMgr AIMgr.CreateAI Axis Rifleman", "frames 2");
+        EnterObjectiveAsAxis();
+        Run("call AIMgr AIMgr.CreateAI Axis Rifleman", "frames 2");
         Character bot = AIMgr.inst._aiList[0];
         // The bot is put into slot 0 directly, so the player's click finds it taken.
         bot.SetSquadIDNET(new Vector2(1, 0));
@@ -121,9 +162,8 @@
     [Fact]
     public void TabOpensAndClosesTheMenuAndLeavingAllowsANewGame()
     {
-        EnterGame(GamemodeType.TeamDeathmatch);
-        Run("click UI/ChooseTeam/Allies", "click UI/InGameMenu/Respawn", "click UI/Respawn/TeamDeathmatch/Respawn", "frames 2",
-            "key Tab", "frames 2");
+        EnterTeamDeathmatchAliveAsAllies();
+        Run("key Tab", "frames 2");
         Assert.True(UIManager.inst._inGameMenu.enabled);
         // While the menu is open, the cursor is unlocked and mouse look is off.
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
@@ -136,13 +176,13 @@
         Assert.True(UIManager.inst._Hud.enabled);
         Assert.True(Me.MouseLooks[0].enabled);
 
-        Run("key Tab", "frames 1", "click UI/InGameMenu/Leave", "frames 3");
+        LeaveThroughMenu();
         Assert.Equal("MainMenu", Application.loadedLevelName);
         // Leaving also leaves the room, which lets the next create start a new one.
         Assert.Null(PhotonNetwork.room);
         Assert.True(UIManager.inst._mainMenu.gameObject.activeSelf);
         // Only the game name is typed; the remaining settings are left as they are.
-        Run("click UI/MainMenu/CreateGame", "type UI/CreateGame/GameName Again", "click UI/CreateGame/Create", "frames 3");
+        CreateGameNamed("Again");
         Assert.Equal("Test", Application.loadedLevelName);
         Assert.Equal("Again", PhotonNetwork.room.name);
     }
@@ -150,8 +190,9 @@
     [Fact]
     public void ChatSendsATypedLineAsNameAndTextButNoEmptyLine()
     {
-        EnterGame(GamemodeType.Objective);
-        Run("click UI/ChooseTeam/Axis", "key Tab", "frames 1", "key Z", "frames 1", "type UI/Hud/Chat/Input hi all", "key Return", "frames 5");
+        EnterObjectiveAsAxis();
+        Run("key Tab", "frames 1");
+        SendChat("hi all", 5);
         // The message is stored as "name: text".
         Assert.Equal(new[] { "Alice: hi all" }, InRoomChatOWN.Inst.messages);
         Assert.Equal("Alice: hi all", TextAt("UI/Hud/Chat/Messages/ChatMessage(Clone)/Text"));
@@ -165,11 +206,14 @@
     [Fact]
     public void ASecondGameShowsOnlyItsOwnChatRowsAndAreaIcons()
     {
-        EnterGame(GamemodeType.Objective);
-        Run("click UI/ChooseTeam/Axis", "key Tab", "frames 1", "key Z", "frames 1", "type UI/Hud/Chat/Input one", "key Return", "frames 5",
-            "key Z", "frames 1", "type UI/Hud/Chat/Input two", "key Return", "frames 8", "key Tab", "frames 1", "click UI/InGameMenu/Leave", "frames 3",
-            "click UI/MainMenu/CreateGame", "type UI/CreateGame/GameName Again", "click UI/CreateGame/Create", "frames 3",
-            "click UI/ChooseTeam/Axis", "key Tab", "frames 1", "key Z", "frames 1", "type UI/Hud/Chat/Input three", "key Return", "frames 8");
+        EnterObjectiveAsAxis();
+        Run("key Tab", "frames 1");
+        SendChat("one", 5);
+        SendChat("two", 8);
+        LeaveThroughMenu();
+        CreateGameNamed("Again");
+        Run("click UI/ChooseTeam/Axis", "key Tab", "frames 1");
+        SendChat("three", 8);
         // After leaving and creating a new game, the chat holds only that game's one row, even
         // counting inactive ones.
         Assert.Single(GameConsole.FindPath("UI/Hud/Chat/Messages").GetComponentsInChildren<HUDChatMessage>(true));
